Several rows can sit under the same process and position and carry the same operation key, separated only by their counter. Today the row type offers no way to get the result amounts for an operation as a whole, so anyone who needs them has to add up every amount column by hand and can easily miss one or mix in rows of another process. We want to obtain, for one process and position, the totals of all seven result amounts per operation key from a set of rows. The stored columns, key and validation must stay as they are.

The header comment describes rows keyed by GuidProceso, LiqPosicion and a caller-set ScContador, so several rows under one process and position differ only by that counter. The comment on ScClaveOperacion adds the consequence that matters here: the operation key is not part of the key of this type, so it may repeat across counter values. The amounts themselves are plain decimal properties, and nothing near them relates one row to another. A figure for an operation is therefore spread over an unknown number of rows, and the type leaves it to each consumer to put it together.

That is awkward because of how many amounts there are. Whoever wants the figures has to select the right process and position, group on ScClaveOperacion and sum seven columns. Forgetting a column raises no error, it just gives an incomplete result, and the same goes for letting in rows of a second process. The rule about which rows belong together is a property of this row's key, so I want it to live next to the key and the amounts.

I choose a static method, TotalizarPorOperacion, that takes the rows, a process and a position and returns one total per operation key. It compares both identifiers itself, so a list holding several processes is safe to pass. I could ask callers to filter first and drop the two parameters, but then the most likely mistake would stay silent. The comment on ScClaveOperacion also mentions IOF_SocTmpGrpLiqResIntTotal, where the operation key is part of the key. Filling that type directly is tempting, but I would be relying on its members and on what its amounts mean, which still has to be checked, so I return neutral totals and leave any copying to the caller.

The totals need a carrier. Reusing the row type would produce an object with a meaningless counter and unfilled required strings, which someone could add to a context by accident. A small nested class, ImportesResultado, with the seven amounts under their existing names and private setters is clearer: it can be read but not altered from outside. Since the row gains only a static method and a nested type and no new instance property, Entity Framework has nothing further to map, and the table should probably look exactly as before.

Take three rows of one process and position. Counter 1 has key "01" and ScResultadoEliminado 100.50, counter 2 has key "01" and 49.50, counter 3 has key "02" and 30. With the present type a reader gets just those three separate values. With the new method the result has two entries, "01" with ScResultadoEliminado 150.00 and "02" with 30, and the other six amounts are summed in the same way. If a fourth row has key "01" but a different GuidProceso, "01" still gives 150.00.

ScEjercicio deserves a decision. The operation key alone decides the grouping, so two rows with the same key but years 2014 and 2015 end up in one total. That matches the wanted outcome, but it may surprise somebody who expects a split per year, so the method's comment says so. A caller who wants a single year can pass only the rows of that year. I also do not try to derive one amount from another, for example checking that the parts add up to ScResultadoIncorporado, because nothing here states such a rule.

At the edges, no matching rows gives an empty result rather than an entry of zeros. Keys are compared ordinally, so "a1" and "A1" stay apart, and the entries come back in ordinal key order, which makes output predictable. A matching row whose ScClaveOperacion is null makes the dictionary lookup throw; the property is marked Required, so this should only affect rows built in memory and never validated, and failing there beats hiding amounts. The method also walks whatever it is given in memory, so passing a whole table as a query would read far too much. I put that warning in its comment.

The remaining risk is drift: an eighth amount added to the row later would be left out of the totals without any error. A comment at the first amount points to the totals, and the header and the ScClaveOperacion comment should mention them too, so that a reader who learns about repeating keys also learns how to add them up.

Tests should pin down the example above with a distinct value in each of the seven amounts, so that a swapped or missing column shows up. They should also cover a foreign process, a foreign position, an empty list, two years under one key, and negative amounts that cancel to zero while their entry remains. It is also worth checking that the input rows keep their own amounts afterwards, since the sums go into separate objects.

@@ -2,9 +2,11 @@
  * Maps a row keyed by GuidProceso, LiqPosicion and a caller-set ScContador, so several rows under
  * one process and position are told apart only by that counter. Each row carries an operation key,
  * a description, entity and acquirer identifiers with their nation codes, a year, a set of decimal
- * result amounts and two declared identifiers.
+ * result amounts and two declared identifiers. The result amounts of the rows under one process
+ * and position can be totalled per operation key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
  
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Unlike in IOF_SocTmpGrpLiqResIntTotal, ScClaveOperacion is not part of the key here, so
-        /// the same operation key may repeat across different counter values.
+        /// the same operation key may repeat across different counter values. TotalizarPorOperacion
+        /// adds up the rows that share one.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -57,6 +60,11 @@
         [StringLength(20)]
         public string NIFEntidadAdq { get; set; }
         public short ScEjercicio { get; set; }
+        
+        /// <summary>
+        /// First of the seven result amounts. ImportesResultado totals each of them, so an amount
+        /// added to this class has to be added there as well.
+        /// </summary>
         public decimal ScResultadoPendienteIni { get; set; }
         public decimal ScResultadoEliminado { get; set; }
         public decimal ScResultadoAsumido { get; set; }
@@ -76,5 +84,54 @@
         [Required]
         [StringLength(20)]
         public string ScNIFDeclarado2 { get; set; }
+        
+        /// <summary>
+        /// Totals the result amounts of the rows of one process and position per ScClaveOperacion,
+        /// across all their counters and years. Rows of other processes or positions are left out.
+        /// The rows are read in memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static IDictionary<string, ImportesResultado> TotalizarPorOperacion(
+            IEnumerable<IOF_SocTmpGrpLiqResInternos> filas, System.Guid guidProceso, System.Guid liqPosicion)
+        {
+            var totales = new SortedDictionary<string, ImportesResultado>(StringComparer.Ordinal);
+            foreach (var fila in filas)
+            {
+                if (fila.GuidProceso != guidProceso || fila.LiqPosicion != liqPosicion)
+                    continue;
+                ImportesResultado total;
+                if (!totales.TryGetValue(fila.ScClaveOperacion, out total))
+                {
+                    total = new ImportesResultado();
+                    totales.Add(fila.ScClaveOperacion, total);
+                }
+                total.Sumar(fila);
+            }
+            return totales;
+        }
+        
+        /// <summary>
+        /// Result amounts added up over several rows. It is not an entity and is never stored.
+        /// </summary>
+        public class ImportesResultado
+        {
+            public decimal ScResultadoPendienteIni { get; private set; }
+            public decimal ScResultadoEliminado { get; private set; }
+            public decimal ScResultadoAsumido { get; private set; }
+            public decimal ScResultadoIncAmort { get; private set; }
+            public decimal ScResultadoIncEnajena { get; private set; }
+            public decimal ScResultadoIncorporado { get; private set; }
+            public decimal ScResultadoPendiente { get; private set; }
+            
+            internal void Sumar(IOF_SocTmpGrpLiqResInternos fila)
+            {
+                ScResultadoPendienteIni += fila.ScResultadoPendienteIni;
+                ScResultadoEliminado += fila.ScResultadoEliminado;
+                ScResultadoAsumido += fila.ScResultadoAsumido;
+                ScResultadoIncAmort += fila.ScResultadoIncAmort;
+                ScResultadoIncEnajena += fila.ScResultadoIncEnajena;
+                ScResultadoIncorporado += fila.ScResultadoIncorporado;
+                ScResultadoPendiente += fila.ScResultadoPendiente;
+            }
+        }
     }
 }
